The salary worksheet figures held in session state (the residual gross salary for 19, both PF limits, the balance and the higher-rate flag) can be written but never cleared. The PF limits are built up by adding to what is already stored, so an amount left by one calculation can carry into the next one in the same session.

We need a way to put these five values back to how they read in a fresh session, each on its own or all together. Existing reads and writes must behave as they do now, and no other session value may be touched.

The values here live in ASP.NET session state, so each one outlasts the request that wrote it. That is intended, because a later request has to read it. The gap is at the other end of the life cycle: the only thing the code can do to an entry is write another value over it. The comment in SetHigherRateApplied says so outright: the flag stays until a later call overwrites it or the session ends, and nothing clears it.

This matters most for the PF limits. The worksheet code calls SetPFLimit with GetPFLimit plus a new amount, and does the same with the 1819 pair, so both entries are running totals. A running total needs a defined starting point, and in a long session the only one on offer is whatever the previous calculation left. The difference between the two limits then feeds the gross salary arithmetic, so a leftover would not stay inside these entries.

Take a session where an earlier calculation leaves 1500 in the PF limit and the next one adds 800. Under the present lines GetPFLimit hands back 1500, the sum is 2300, and 2300 is stored. With the entry cleared first, GetPFLimit converts null, which probably comes out as 0, and the stored total is 800. If the first calculation also left 600 in the 1819 limit, the gap between the two starts at 900 today, and at zero after clearing under the same assumption.

The balance has a quieter version of the problem. It is overwritten rather than accumulated, so a calculation that always sets it is safe. But GetBalance returns the latest value written at any point in the session, so if 4000 was stored earlier and the current run skips SetBalance, the read still gives 4000. After a clear it gives the conversion of null instead, exactly what a session that had never stored a balance would give.

One way out is to tell callers to write zero through the existing setters. I don't want that as the answer, because a stored zero and an unset entry are different states. The comment in GetPFLimit says an unset limit comes back as whatever Conversion.C.Dbl yields for null and that the method adds no default of its own. Writing zero would choose a default on the callers' behalf, and would rest on my guess about the conversion. Putting the entry back to null leaves that decision with the conversion, where it sits now.

For the mechanism I assign null through the same session indexer the setters use. Removing the entry outright would also work as an idea, but null is already what the indexer returns for a key that was never set, so every getter sees the same thing either way. The one difference is that the key stays in the session collection with nothing in it, which only code that counts or enumerates session entries could notice. Keeping to one form of access also makes each clearing method look like the setter directly above it.

Each clearing method sits next to the setter it belongs to and passes the same number to a.j. The comment on GetPFLimit warns that a getter and its setter must share a key and be changed together, and that warning now has to cover a third method, so I reword it. I considered one method holding a list of all the numbers, but it would keep a second copy of the keys far from the pairs they belong to, and a later key change could easily miss it.

On top of the five small methods I add ClearSalaryWorksheetValues, which only calls them. The likely use is at the start of a calculation, where forgetting one of the five would be as bad as clearing none. The individual methods still earn their place, because a caller may want to drop the balance while keeping the accumulated limits. The order of the five calls makes no difference, since each touches its own entry.

I limit this to the residual gross salary, the two limits, the balance and the higher-rate flag. The class also has short-named pairs, but their names don't tell me whether they belong to the same calculation, and wiping a value that another page expects to find later would be worse than leaving it. The summary on the combined method states that boundary, so nobody takes it for a full reset of the session.

The residual gross salary is a slightly odd member of the group, since the comment on its setter says no getter here reads it back. I include it anyway, because it is written in the same calculation and a stale figure has no business surviving a reset. The flag is simpler: SetHigherRateApplied(true) followed by a clear leaves null, and IsHigherRateApplied then returns what the Bool conversion gives for null, probably false.

Nothing changes for present callers. The getters and setters keep their signatures, keys and bodies, and no existing path clears anything by itself. The new methods are private like their neighbours, so the other parts of this partial class can use them and nothing outside can. The worksheet code still has to call the combined method where a calculation begins, and I need to check whether it already writes zeros there and whether any step relies on a total from an earlier request. Three comments besides the key warning need care: the file header should mention clearing, the balance summary should no longer promise the latest value of the whole session, and the line saying nothing clears the flag stops being true.

A test should run with a real or faked session on HttpContext.Current. It should record what each of the four reads gives in an empty session, store 1500, 600, 4000 and true, call the combined method, and expect the recorded results again rather than hard-coded zeros. It should also check that clearing only the balance leaves the PF limit at 1500, that an unrelated session entry survives, and that clearing an empty session throws nothing.

@@ -3,8 +3,10 @@
  * request can be read in a later request of the same session. Each getter passes a fixed number to
  * a.j and reads the session entry under the result through Conversion.C.Dbl or Conversion.C.Bool,
  * and its setter writes to that same entry. No two getter/setter pairs pass the same number to
- * a.j. Every call must run inside a request where HttpContext.Current and its Session are
- * available.
+ * a.j. ResGrossSalary19, PFLimit, PFLimit1819, Balance and HigherRateApplied each also have a
+ * Clear method that puts null in the entry, which leaves it as if it had never been written, and
+ * ClearSalaryWorksheetValues runs all five. Every call must run inside a request where
+ * HttpContext.Current and its Session are available.
  */
 using System.Web;
 using System.Web.UI;
@@ -23,8 +25,17 @@
             HttpContext.Current.Session[a.j(-203152285)] = value;
         }
         /// <summary>
-        /// Reads back what SetPFLimit stores, since both use key -203152335. A getter and its
-        /// setter must always use the same key, so change both together.
+        /// Drops the figure SetResGrossSalary19 stored, so it does not outlive the calculation it
+        /// was worked out for.
+        /// </summary>
+        private static void ClearResGrossSalary19() {
+            // null is what the session indexer returns for a key that was never set, so storing
+            // null puts the entry back to that state for every reader.
+            HttpContext.Current.Session[a.j(-203152285)] = null;
+        }
+        /// <summary>
+        /// Reads back what SetPFLimit stores, since both use key -203152335. A getter, its setter
+        /// and its Clear method must always use the same key, so change them together.
         /// </summary>
         private static double GetPFLimit() {
             // The session indexer returns null for a key that was never set, so an unset limit
@@ -40,6 +51,15 @@
             HttpContext.Current.Session[a.j(-203152335)] = value;
         }
         /// <summary>
+        /// The limit is built up by adding to what GetPFLimit returns, so clear it before a new
+        /// calculation starts; otherwise the new total begins from the old one.
+        /// </summary>
+        private static void ClearPFLimit() {
+            // Not the same as SetPFLimit(0): the entry becomes unset, and the next read is again
+            // whatever Conversion.C.Dbl yields for null.
+            HttpContext.Current.Session[a.j(-203152335)] = null;
+        }
+        /// <summary>
         /// Pairs with SetPFLimit1819 through key -203151908. The getters come before their
         /// setters throughout: GetPFLimit1819/SetPFLimit1819, GetBalance/SetBalance and so on
         /// through sv/sw.
@@ -51,8 +71,15 @@
             HttpContext.Current.Session[a.j(-203151908)] = value;
         }
         /// <summary>
+        /// Like PFLimit this is a running total. The two are subtracted from each other, so they
+        /// should normally be cleared together.
+        /// </summary>
+        private static void ClearPFLimit1819() {
+            HttpContext.Current.Session[a.j(-203151908)] = null;
+        }
+        /// <summary>
         /// A second SetBalance call replaces the first, so GetBalance returns only the latest value
-        /// written in the session, with no history kept.
+        /// written since the last ClearBalance, with no history kept.
         /// </summary>
         private static double GetBalance() {
             return Conversion.C.Dbl(HttpContext.Current.Session[a.j(-203151898)]);
@@ -61,6 +88,13 @@
             HttpContext.Current.Session[a.j(-203151898)] = value;
         }
         /// <summary>
+        /// After this call GetBalance no longer returns an earlier balance, even when the current
+        /// calculation never reaches SetBalance.
+        /// </summary>
+        private static void ClearBalance() {
+            HttpContext.Current.Session[a.j(-203151898)] = null;
+        }
+        /// <summary>
         /// Match each short-named getter to its setter by the number passed to a.j rather than by
         /// the name; rp and rq both use -203151990.
         /// </summary>
@@ -186,9 +220,30 @@
         /// double written to this key would still go through the Bool conversion on read.
         /// </summary>
         private static void SetHigherRateApplied(bool value) {
-            // The flag stays in the session until a later call overwrites it or the session ends;
-            // nothing here clears it.
+            // The flag stays in the session until a later call overwrites it,
+            // ClearHigherRateApplied drops it or the session ends.
             HttpContext.Current.Session[a.j(-203153257)] = value;
+        }
+        /// <summary>
+        /// Makes the flag unset rather than false, so IsHigherRateApplied then returns what
+        /// Conversion.C.Bool gives for null.
+        /// </summary>
+        private static void ClearHigherRateApplied() {
+            HttpContext.Current.Session[a.j(-203153257)] = null;
+        }
+        /// <summary>
+        /// Clears the five named values in one call, for use before a new salary calculation
+        /// starts. The values behind the short-named pairs are left alone, as is everything else
+        /// in the session.
+        /// </summary>
+        private static void ClearSalaryWorksheetValues() {
+            // Each call touches only its own entry, so the order does not matter. A new named
+            // value that belongs to the same calculation should get its Clear call here too.
+            ClearResGrossSalary19();
+            ClearPFLimit();
+            ClearPFLimit1819();
+            ClearBalance();
+            ClearHigherRateApplied();
         }
     }
 }
